Console always logs with the colors of a private DebugConfig it creates for itself. Nothing outside the class can reach that instance, so the documented defaults (white, yellow, red) can never change. DebugConfig is marked Serializable, and its own comment says Unity can fill its fields, yet a config filled that way has no path into Console. A project should be able to hand Console its own config, for example one edited in the inspector, and go back to the defaults. A config holding a color that has no name should fail when it is supplied, not on every later log call.

Today Console keeps a private static field, debugConfig, set once to a new DebugConfig. Log, LogWarning and LogError each read one COLOR from it: LogColor, LogWarningColor or LogErrorColor. They cast that value to int, use it as an index into COLOR_STR, and wrap the message in a color tag. Nothing reassigns the field and nothing exposes it, so the three colors are always the ones the DebugConfig constructor sets: WHITE, YELLOW and RED.

DebugConfig is clearly meant to be configurable. It is marked System.Serializable, and the summary on its constructor says that a serialized instance can have its fields overwritten by Unity after construction. The usual way to use such a class is to put a public field of that type on a MonoBehaviour and edit it in the inspector. Console never sees that instance, so changing the fields there has no effect. That is the gap: the config type is built for editing, and the class that uses it ignores every copy except its own.

What I want is a public static property on Console that reads and replaces the active DebugConfig. The getter returns the current instance. The setter stores the new one, so the next Log, LogWarning or LogError call picks up its colors. The three methods already read debugConfig on every call, so their bodies can stay as they are. Only the way the field gets its value changes.

I could instead add color parameters to LogWarning and LogError, the way Log(message, COLOR) already has one. That puts the choice at every call site and still gives no project-wide setting. It also leaves DebugConfig doing nothing useful, and DebugConfig is the type the file offers for this purpose. Another option is to make the field public. That would give up the one point where I can check values, and the checking matters here.

The checking matters because of the index rule that the comment inside Log spells out. Each COLOR value must equal the position of its name in COLOR_STR, or a value past the end throws. With a fixed default config that rule only affects the enum itself. A config supplied from outside can hold any integer cast to COLOR, or a stale serialized value left after the enum changes. If such a config were stored as is, every Log call would throw IndexOutOfRangeException from inside the logging helper, which is a bad place to learn about a config mistake. So the setter checks each of the three colors against COLOR_STR.Length, and a negative value, before it assigns anything. On failure it throws ArgumentOutOfRangeException with the param name "value" and a message that names the offending field. Because the checks run before the assignment, a rejected config leaves the previous one in place.

I put the check in a small private helper that takes the color and the field name. That keeps the setter to three readable calls and keeps the error text consistent across fields. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed. Inside the com.RALVETO.Debug namespace the name Console still resolves to this class, so that import does not cause a conflict.

Assigning null resets Console to a fresh default DebugConfig instead of storing null. Storing null would make the next log call throw NullReferenceException. Resetting gives callers a simple way back to white, yellow and red without building a default instance themselves. I document that behaviour on the property.

One choice is whether to store the given instance or a copy of it. I store the reference. The main reason to expose this is inspector editing, and with a reference, color changes made in play mode apply on the very next log. The cost is that such later changes skip the setter's check, so an invalid value typed in afterwards would still throw at log time, exactly as today. I state this in the property's comment and don't hide it. Copying would close that hole but would cut off live edits, which matter more for a debugging aid.

The rest is documentation that this feature makes stale. The comment on the field now describes the active config rather than default values. The summaries of Log, LogWarning and LogError refer to DebugConfig.LogColor and the like as if there were only one config, so they now point at the Config property, and each keeps its stated default. The class-level example gains a short passage showing an assignment and a reset to null. The DebugConfig doc and constructor summary mention that an instance can be handed to Console.

Nothing changes for the existing overload Log(message, COLOR). It never reads debugConfig, and the program uses it everywhere with COLOR.ORANGE, for example Console.Log("ready", COLOR.ORANGE), which still produces "<color=orange>ready</color>". None of the existing callers touch the config, so their output is unchanged. Without an assignment, Console.Log("ready") still yields "<color=white>ready</color>".

With the feature in place, take a config whose LogWarningColor is ORANGE. After assigning it, Console.LogWarning("x") sends "<color=orange>x</color>" where it used to send "<color=yellow>x</color>". Now take a config whose LogColor is (COLOR)99. COLOR_STR has twenty-one entries, so 99 is out of range, and the assignment itself throws ArgumentOutOfRangeException naming DebugConfig.LogColor. The previous config stays active, and later logs keep working.

Tests should pin down several cases. The default output before any assignment. The new color after assigning a valid config. A reset to white, yellow and red after assigning null. A rejection, with an unchanged active config, for an index equal to COLOR_STR.Length and for a negative index. A live field change on the stored instance showing up in the next message. Because the config is static, each test should set it back to null afterwards so tests do not leak colors into each other.

@@ -31,6 +31,13 @@
      *      + OutPut into the console will be COLOR
      *      + Log into the console will be <color=COLOR>MyMessage<\color>
      *
+     *      The colors used by Log, LogWarning and LogError can be replaced at runtime, for instance with a
+     *      DebugConfig serialized on a MonoBehaviour:
+     *      Console.Config = myDebugConfig;
+     *      + Following Console.Log / LogWarning / LogError calls use the colors of myDebugConfig
+     *      Console.Config = null;
+     *      + Restores the default colors (WHITE, YELLOW, RED)
+     *
      *  </example>
     **/
     public static class Console
@@ -44,13 +51,51 @@
 		"lime", "magenta", "maroon", "navy", "olive", "orange", "purple", "red", "silver", "teal", "white", "yellow" };
 
         /**
-         * Holds default config values
+         * Holds the active config values. Starts with the defaults and can be replaced through Config.
         **/
         private static DebugConfig debugConfig = new DebugConfig();
 
+        /**
+         * Gets or sets the DebugConfig whose colors are used by Log, LogWarning and LogError.
+         *  Assigning null restores the default config (WHITE, YELLOW, RED).
+         *  The instance is kept by reference, so later changes to its fields (for example from the
+         *  inspector) apply to the next log call. Those later changes are not validated again.
+         *  @throws ArgumentOutOfRangeException if any of its colors has no entry in COLOR_STR;
+         *  the previous config stays active in that case.
+        **/
+        public static DebugConfig Config
+        {
+            get { return debugConfig; }
+            set
+            {
+                if (value == null)
+                {
+                    debugConfig = new DebugConfig();
+                    return;
+                }
+                CheckColor(value.LogColor, "LogColor");
+                CheckColor(value.LogWarningColor, "LogWarningColor");
+                CheckColor(value.LogErrorColor, "LogErrorColor");
+                debugConfig = value;
+            }
+        }
 
         /**
-         * Logs a messages into the console with the color set at DebugConfig.LogColor (default is WHITE)
+         * Throws if the given color cannot be used as an index into COLOR_STR.
+        **/
+        private static void CheckColor(COLOR color, string field)
+        {
+            int index = (int)color;
+            if (index < 0 || index >= COLOR_STR.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", "DebugConfig." + field + " has no color name: " + color);
+            }
+        }
+
+
+        /**
+         * Logs a messages into the console with the color set at Console.Config.LogColor
+         *  (default is WHITE)
         **/
         public static void Log(System.Object message)
         {
@@ -62,7 +107,7 @@
             UnityEngine.Debug.Log("<color=" + color + ">" + message + "</color>");
         }
         /**
-         * Logs a warning messages into the console with the color set at DebugConfig.LogWarningColor 
+         * Logs a warning messages into the console with the color set at Console.Config.LogWarningColor
          *  (default is YELLOW)
         **/
         public static void LogWarning(System.Object message)
@@ -71,7 +116,8 @@
             UnityEngine.Debug.LogWarning("<color=" + color + ">" + message + "</color>");
         }
         /**
-         * Logs an error messages into the console with the color set at DebugConfig.LogErrorColor (default is RED)
+         * Logs an error messages into the console with the color set at Console.Config.LogErrorColor
+         *  (default is RED)
         **/
         public static void LogError(System.Object message)
         {
@@ -92,6 +138,7 @@
 
     /**
      * Deafult debug config - Debug utils
+     *  An instance can be assigned to Console.Config to change the colors Console logs with.
     **/
     [System.Serializable]
     public class DebugConfig
@@ -101,7 +148,8 @@
         public COLOR LogErrorColor;
         /// <summary>
         /// The defaults are set here. As a Serializable class, a serialized instance can have these
-        /// fields overwritten by Unity after construction.
+        /// fields overwritten by Unity after construction, and can then be assigned to Console.Config
+        /// so that Console logs with those colors.
         /// </summary>
         public DebugConfig()
         {
